The 8540 receiver loses work without leaving any sign of it. Commands taken while there is no link are discarded, failed reads lose their sample, replies to some commands are never read, a command for another module stays at the head of the queue, and an exception in the worker leaves no record of ours. Make these situations visible in the standard .NET trace output, together with link creation and the start and end of each worker run with its totals. A dead link must not flood the output. A restarted worker should carry the usual thread name. Command handling itself must not change.

The worker in this class makes several decisions that matter to anyone chasing missing 8540 data, and it keeps all of them to itself. When it takes a command and `acq8540` is null, it skips `WriteAcq` and still calls `RemoveAt`, so the command is gone. The comment there says as much, but a comment does not help someone looking at a running system.

The data path has the same habit. `Process8540Data` sets `nbBytes` to 0 and returns false whether the link is missing or `ReadAcq` reports failure. Both cases look identical from outside: the buffers simply receive nothing for that request. I want the two told apart, because a missing link points at initialisation, while a failing read points at the cable, the port or the module.

The worst silent case is a command whose module is not `Module8540`. It is neither written nor removed, so it stays at the head of the queue and everything behind it waits. From the lines under `uses`-style knowledge I would not guess how often this arises; the controller probably queues only 8540 commands. Still, if it ever happens the symptom is a receiver that goes quiet for good, and one error line naming the command and its module saves a long hunt.

A smaller gap is a command other than `Ask8540Data` that carries a nonzero length. Its wait is cleared and its reply is not read here. Whether leftover bytes can then disturb a later read depends on the link class, which I still have to check, so the message states only that the expected bytes are not read.

Finally, exceptions. `ConvertData` is called on `_8540Controller`, and the comment beside it warns that the field is null if `Set8540Controller` has not been called. That null reference surfaces on the worker thread with no entry of ours. The lasting remedy for a wrong setup is the caller's business; what belongs here is a record of the exception and of how far the run had got.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the application choose its listeners. A plain `using System.Diagnostics` is a trap, though: that namespace has its own `ThreadState`, and `Start` compares against the unqualified `ThreadState.Stopped` from `System.Threading`. The name would become ambiguous and the file would stop compiling. An alias for `Trace` alone avoids that. The calls are conditional on the `TRACE` symbol, which projects normally define in both configurations, but it deserves a check.

To catch exceptions from anywhere in the worker I put a thin thread entry, `RunWorker`, around `Process8540` rather than wrapping its loop body in a try block. The loop keeps its shape, and the run's beginning, failure and totals sit in one readable method. The exception is traced and then rethrown with a bare `throw`, so it still leaves the thread. Swallowing it would turn a loud failure into a quiet one, the opposite of what I am after.

Both places that build the thread must point at the new entry. While there, I notice that the constructor names the thread `ThreadAcq8540` but the replacement built in `Start` has no name. After one stop and restart, the debugger shows an anonymous thread. Setting the same name on the replacement belongs to this work, since the name exists only for diagnosis.

Volume needs thought. If every failure produced a line, a disconnected module polled steadily would bury everything else. So a streak of failed reads is traced on its first read and then on every hundredth, and the first good read afterwards reports how long the streak was. Dropped commands are traced once until a command is written again. Foreign commands and skipped replies are traced once per run. A link that alternates between good and bad reads does produce a pair of lines per cycle, which I accept, because that pattern is itself worth seeing.

Take a concrete sequence: 250 reads fail while the link exists, then one succeeds. Under the present lines there are 250 false returns, one transfer, and no other trace of what happened. Under the new lines there are warnings at failures 1, 100 and 200, then an information line saying data is back after 250 failed reads. If the worker then ends, with nothing else in that run, the totals show 1 reply read and 250 failed.

A second example is `Ask8540Data` with length 4 when `acq8540` is null. Today the command is removed, the reply wait is cleared by the failed read, and nothing is said. With the change, the first such command gives a warning that it is dropped for lack of a link, and the read attempt that follows gives a warning whose reason is that there is no link. It therefore counts both as a dropped command and as a failed reply, which is accurate: each stage did fail.

The counters are plain fields touched only by the worker thread, and `RunWorker` clears them at the start of each run, so they need no locking of their own. The dropped and foreign messages are written while the queue lock is held. I accept that because `WriteAcq` already runs at the same spot under the same lock, and each message is limited to one per occurrence of the condition, so a slow listener holds callers up rarely.

In `InitModule8540` I trace the mode, module index and port once the link object exists, since these are the settings that must be right beforehand. The port is printed for a simulator as well, where it has no effect; a separate message for that would be more code than it is worth. An index still at -1 gets a warning but is passed on just the same, because refusing it would change what callers get.

A test can attach a listener to `Trace` and drive the receiver without hardware. With no link, several queued commands should yield a single drop warning and a correct dropped total at the end. A command for another module should yield one error however many passes go by, and should stay queued. A run in which the controller was never registered should leave the exception text followed by the totals. After a stop and a second start, the worker thread should again be called `ThreadAcq8540`. Return values and queue contents should match what the present code gives throughout.

@@ -14,6 +14,8 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using Microsoft.Win32;
+// Alias only: System.Diagnostics has a ThreadState of its own that would clash with Threading's.
+using Trace = System.Diagnostics.Trace;
 
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -69,6 +71,32 @@
         private int module8540Index = -1;
         private ModuleConnectionMode connectionMode;
 
+        /// <summary>
+        /// A lasting read failure is traced on its first read and then once per this many reads, so
+        /// a dead link does not flood the trace.
+        /// </summary>
+        private const int FailedReadReportInterval = 100;
+
+        // Diagnostics of the current worker run. Only the worker thread touches them, so they need
+        // no lock; RunWorker clears them before the loop starts.
+        private int commandsWritten;
+        private int commandsDropped;
+        private int repliesRead;
+        private int repliesFailed;
+        private int repliesSkipped;
+        /// <summary>
+        /// Failed reads since the last good one.
+        /// </summary>
+        private int failedReadsInRow;
+        /// <summary>
+        /// True from the first command dropped for want of a link until one is written again.
+        /// </summary>
+        private bool linkMissingTraced;
+        /// <summary>
+        /// A command for another module is never removed, so one message per run is enough.
+        /// </summary>
+        private bool foreignCommandTraced;
+
         #region Public methods
 
         /// <summary>
@@ -77,7 +105,7 @@
         public LV8540Receiver()
         {
             virtualBuffer = new RaltaLia.Acq.LVAcqDataVirtualBuffer();
-            threadProcess8540 = new Thread(new ThreadStart(Process8540));
+            threadProcess8540 = new Thread(new ThreadStart(RunWorker));
             threadProcess8540.Name = "ThreadAcq8540";
             commands8540.Clear();
         }
@@ -122,7 +150,8 @@
             }
             else if (threadProcess8540.ThreadState == ThreadState.Stopped)
             {
-                threadProcess8540 = new Thread(new ThreadStart(Process8540));
+                threadProcess8540 = new Thread(new ThreadStart(RunWorker));
+                threadProcess8540.Name = "ThreadAcq8540";
                 threadProcess8540.Start();
             }
         }
@@ -236,11 +265,77 @@
                 acq8540 = new GarmeTecPtsAcq(LVEmsGlobal.Module.Module8540, Module8540Index);
                 ((GarmeTecPtsAcq)acq8540).SetPortCom8540(portCom8540);
             }
+
+            Trace.TraceInformation("LV8540Receiver: link created, mode {0}, module index {1}, port {2}.",
+                connectionMode, module8540Index, portCom8540);
+            if (module8540Index == -1)
+            {
+                Trace.TraceWarning("LV8540Receiver: the module index was not set before the link was created.");
+            }
         }
 
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Thread entry: runs Process8540 and traces when the run begins, how it ends and what it
+        /// counted. An exception is traced and then thrown on, not swallowed.
+        /// </summary>
+        private void RunWorker()
+        {
+            commandsWritten = 0;
+            commandsDropped = 0;
+            repliesRead = 0;
+            repliesFailed = 0;
+            repliesSkipped = 0;
+            failedReadsInRow = 0;
+            linkMissingTraced = false;
+            foreignCommandTraced = false;
+
+            Trace.TraceInformation("LV8540Receiver: worker started, {0} command(s) queued.", commands8540.Count);
+            try
+            {
+                Process8540();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LV8540Receiver: worker failed: {0}", ex);
+                TraceRunTotals();
+                throw;
+            }
+            TraceRunTotals();
+        }
+
+        private void TraceRunTotals()
+        {
+            Trace.TraceInformation("LV8540Receiver: worker ended; commands written {0}, dropped {1}, left {2}; " +
+                "replies read {3}, failed {4}, skipped {5}.",
+                commandsWritten, commandsDropped, commands8540.Count,
+                repliesRead, repliesFailed, repliesSkipped);
+        }
+
+        // Counts every command dropped for want of a link, but traces only the first of a series.
+        private void TraceDroppedCommand(LVEmsCommand cmd)
+        {
+            commandsDropped++;
+            if (!linkMissingTraced)
+            {
+                linkMissingTraced = true;
+                Trace.TraceWarning("LV8540Receiver: command {0} dropped, there is no link to write it to.", cmd.name);
+            }
+        }
+
+        // Called under thisLock, so the queue length is exact.
+        private void TraceForeignCommand(LVEmsCommand cmd)
+        {
+            if (!foreignCommandTraced)
+            {
+                foreignCommandTraced = true;
+                Trace.TraceError("LV8540Receiver: command {0} for module {1} blocks the queue, {2} command(s) wait behind it.",
+                    cmd.name, cmd.module, commands8540.Count - 1);
+            }
+        }
+
         /// <summary>
         /// While a reply is awaited, each pass tries to read it; otherwise, under the lock, the
         /// pass takes the first command, records its name, length and module, writes it and removes
@@ -283,12 +378,22 @@
                                 {
                                     if (acq8540 != null)
                                     {
+                                        acq8540.WriteAcq(cmd);
+                                        commandsWritten++;
+                                        linkMissingTraced = false;
+                                    }
+                                    else
+                                    {
                                         // With no link the command is still removed below, so it
                                         // is dropped.
-                                        acq8540.WriteAcq(cmd);
+                                        TraceDroppedCommand(cmd);
                                     }
 
                                     commands8540.RemoveAt(i);
+                                }
+                                else
+                                {
+                                    TraceForeignCommand(cmd);
                                 }
                             }
                         }
@@ -311,6 +416,13 @@
             }
             else
             {
+                // Only Ask8540Data replies are read; tell once per run that another was expected.
+                repliesSkipped++;
+                if (repliesSkipped == 1)
+                {
+                    Trace.TraceWarning("LV8540Receiver: command number {0} expects {1} reply byte(s) that are not read.",
+                        commandNo, waitingBytes);
+                }
                 waitingBytes = 0;
             }
             return ret;
@@ -335,11 +447,24 @@
                 _8540Controller.ConvertData(bytes, convertedValues);
                 //Update 8540 value
                 Transfer8540(convertedValues, LVAcqDataType.Ems8540, false);
+                repliesRead++;
+                if (failedReadsInRow > 0)
+                {
+                    Trace.TraceInformation("LV8540Receiver: data is back after {0} failed read(s).", failedReadsInRow);
+                    failedReadsInRow = 0;
+                }
                 nbBytes = 0;
                 return true;
             }
             else
             {
+                repliesFailed++;
+                failedReadsInRow++;
+                if (failedReadsInRow == 1 || failedReadsInRow % FailedReadReportInterval == 0)
+                {
+                    Trace.TraceWarning("LV8540Receiver: read failed, {0} in a row: {1}.", failedReadsInRow,
+                        acq == null ? "there is no link" : "the link reported a failed read");
+                }
                 nbBytes = 0;
                 return false;
             }
